Adding an analysis template to an element template's collection can fail and still leave the template in that collection. If the template already targets another element template, the add is refused only after it has been put in the list. If its target cannot be set, it stays there without one. Adding through the database's collection also passes the template to its target's collection without checking whether it is already there. A failed add must not leave the template behind, and neither collection should be given a template it already holds. Adds that succeed today must behave as before, with the same error for a wrong target.

InsertItem does two jobs. It puts the item in this collection's own list, and for an insert made directly by a user it also keeps the paired collection in step. An analysis template with a target belongs both to the database's collection and to the collection of its target element template, so an insert on one side has to reach the other. The loading path carries the InLoad flag and skips that second job.

The trouble is the order of the work. base.InsertItem runs first, and only afterwards does the element template branch look at item.Target. When the target is a different element template, the method throws InvalidOperationException with ERR_TARGET_ALREADY_SET. By then the item is already in the list, and nothing takes it out again. The caller is told the add was refused, yet the collection says otherwise.

A concrete case makes it plain. Take two element templates, Pump and Valve, and an analysis template Efficiency whose target is Pump. Inserting Efficiency into Valve's collection with a mode that lacks InLoad first runs base.InsertItem, because db is null. Then item.Target is not null, elemTemplate.Equals(item.Target) is false, and the exception goes out. Valve's collection now holds Efficiency while Efficiency still points at Pump. With the check in front, the same input throws the same exception and Valve's list is never touched.

The second weakness sits in the branch where the item has no target yet. There the method calls item.AutoCheckOut and then item.SetTarget, both after the insert. The old comment says the check-out must come before making any changes, but the list has already changed by that point. If either call throws, the collection keeps a template whose target was never set by this insert.

That branch is probably the ordinary one. The UI creates a template by calling Add with a name, and the element template code calls AddInternal on its own collection, so a freshly made template most likely arrives with a null target. The wrong-target refusal needs an existing template to be handed in, which is rarer, but it is the case where the code promises a refusal and does not fully deliver it.

For the wrong target the answer is simple: test it before base.InsertItem. The test needs only the item and the owner, so nothing is lost by doing it early. I keep it under the same condition as today, a non-null item and no InLoad flag, so a load still never throws for this reason. The condition gets a name, isUserInsert, because it is now used both before and after the insert. One small consequence is that if the base insert would also have refused the item, the wrong-target error is now the one the caller sees.

For the target that cannot be set, I considered moving AutoCheckOut in front of the insert too. It reads well, but it changes the successful path: the item would be checked out before it belongs to the collection, and if the base insert then failed, the item would be left checked out for nothing. Whether the check-out depends on membership also still has to be checked. I prefer to leave the order of a successful add exactly as it is and undo the insert when the binding throws.

RemoveOnlyInternal is the right tool for the undo. It calls RemoveItem with InLoad set, and RemoveItem passes the removal on to the target only when InLoad is absent. So taking the item back affects this collection and does not start a second removal on the element template. The element template code already calls this method on its own collection, so it is not a new use of it. The catch block rethrows with a bare throw, which keeps the original exception for the caller.

The undo has limits I want to be honest about. It covers the check-out and SetTarget and nothing more. If the check-out succeeds and SetTarget then fails, the item stays checked out, and I do not try to reset a target that SetTarget may have half applied. Any change notice queued by the insert probably still goes out as well, which is worth checking. Passing the item to the database's collection comes after the binding and stays outside the catch, because at that point the target is set and dropping the item from the owner's list would create a new mismatch.

The third weakness is an asymmetry between the two directions. From the element template side the code asks Database.AnalysisTemplates.Contains(item) before adding. From the database side it asks only whether the target's collection is loaded, and then calls AddItem regardless. The database side is also where an already present item skips the base insert and then carries on, so a repeated insert reaches that AddItem every time.

Say Efficiency is in the database's collection and Pump's collection is loaded and holds it too. Inserting Efficiency again through the database's collection skips base.InsertItem, since Contains is true, and then calls AddItem on Pump's collection a second time. What AddItem does with a duplicate still has to be checked, and I would rather not depend on it. With a Contains test on that side as well, Pump's collection is left alone. If Pump's collection is loaded but lacks Efficiency, it is added as today, and an unloaded collection is still skipped because it gets the item when it loads.

I split the work into four small private methods instead of adding more nesting to InsertItem: one verifies the target, one binds it or takes the item back, and one passes the item in each direction. InsertItem then reads as verify, insert, bind, mirror. The mode calculation stays where it is, so mirrored inserts still carry InLoad and keep RaiseEvents only when the caller asked for it. The signature of InsertItem does not change, and neither does the resource or the arguments used for the error text.

The documentation comments need to carry the contract, since it is easy to break by moving one statement. The class remarks state the pairing, Add says that the owning element template becomes the target, and InsertItem names the exception and the fact that the list is unchanged. The comment in RemoveOnlyInternal also needs a word, because the undo now relies on its InLoad flag.

A test should pin down the wrong-target case first: the exception is thrown, Valve's collection does not contain the template, and its target is still Pump. A second should make the check-out fail for a template without a target and confirm that the original exception arrives and the collection does not hold the item. A third should insert a template again through the database's collection with the target's collection loaded and find it there once. Finally, a plain add on an element template's collection should still set the target and appear in the database's collection, and an InLoad insert should still neither verify, bind nor mirror anything.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Collection of <see cref="AFAnalysisTemplate"/> objects
 	/// </summary>
+	/// <remarks>
+	/// A template that has a target belongs to two collections: the one of its <see cref="AFDatabase"/> and the
+	/// one of its target <see cref="AFElementTemplate"/>.  Adding the template to either collection keeps the
+	/// other one in step.
+	/// </remarks>
 	/// <rank>13</rank> 
 	public sealed class AFAnalysisTemplates : AFNamedCollection<AFAnalysisTemplate>, IAFTargetedCollection, IAFList
 	{
@@ -34,6 +39,10 @@
 		/// </summary>
 		/// <param name="name">The desired name, must be 1-64 characters in length.</param>
 		/// <returns>An <seealso cref="AFAnalysisTemplate"/> or null if not found.</returns>
+		/// <remarks>
+		/// When the collection belongs to an <see cref="AFElementTemplate"/>, that element template becomes the
+		/// target of the new template.  If the target cannot be set, the new template is not kept in the collection.
+		/// </remarks>
 		/// <exception cref="AFException">Thrown if more than one template with the given name into this collection.</exception>
 		/// <permission cref="NetSDKPermissions.CreateAnalysisConfiguration">User must have rights to create analysis configurations to invoke this method.</permission>
 		/// <rank>1</rank>
@@ -200,6 +209,12 @@
 		/// <summary>
 		/// Inserts an <see cref="AFAnalysisTemplate"/> into this collection's internal list.
 		/// </summary>
+		/// <remarks>
+		/// Unless the insert comes from the loading path, the item is also bound to the owning element template
+		/// when it has no target yet, and passed on to the paired collection when that one does not hold it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Thrown if the item is already bound to an element template
+		/// other than the owner of this collection.  The internal list is unchanged in that case.</exception>
 		/// <param name="list">The holding collection page.</param>
 		/// <param name="index">The zero-vased numeric position in the group of items where the new item is to be inserted.</param>
 		/// <param name="item">The <see cref="AFAnalysisTemplate"/> object being inserted.</param>
@@ -208,47 +223,35 @@
 		/// Allows for creation of reference types.</param>
 		internal override void InsertItem(IAFCollectionPage<AFAnalysisTemplate> list, Int32 index, AFAnalysisTemplate item, int mode, AFReferenceType refType = null)
 		{
+			AFDatabase db = ParentObject as AFDatabase;
+			AFElementTemplate elemTemplate = ParentObject as AFElementTemplate;
+
+			// InLoad inserts come from the loading path and must not cascade; only user-driven
+			// inserts are verified, bound and mirrored into the other collection.
+			bool isUserInsert = !((AFCollectionMode)mode).IsFlagSet(AFCollectionMode.InLoad) && item != null; // true when called DIRECTLY by a user, doesn't apply to the loading mechanism
+
+			// A wrong target is refused before the list is touched, so a refused item is never
+			// left behind in this collection.
+			if (isUserInsert && elemTemplate != null)
+				VerifyTargetIsOwner(item, elemTemplate);
+
 			// In a database collection an item already present is not inserted twice; the rest of
 			// the method still runs.
-			AFDatabase db = ParentObject as AFDatabase;
 			if (db == null || !db.AnalysisTemplates.Contains(item))
 				base.InsertItem(list, index, item, mode, refType);
 
-			// InLoad inserts come from the loading path and must not cascade; only user-driven
-			// inserts mirror into the other collection.
-			if (!((AFCollectionMode)mode).IsFlagSet(AFCollectionMode.InLoad) && item != null) // true when called DIRECTLY by a user, doesn't apply to the loading mechanism
+			if (isUserInsert)
 			{
 				// Mirrored inserts carry InLoad so the other collection does not mirror back and
 				// recurse; RaiseEvents is kept only if the caller asked for it.
 				AFCollectionMode setMode = AFCollectionMode.InLoad;
 				if (((AFCollectionMode)mode).IsFlagSet(AFCollectionMode.RaiseEvents)) setMode |= AFCollectionMode.RaiseEvents;
 				
-				if (db != null)  { // If we are attached to an AFDatabase object
-					// Only mirrors into the target's collection when it is already loaded; an
-					// unloaded one will get the item when it loads.
-					if (item.Target != null && item.Target.IsAnalysisTemplatesLoaded) { // Set in both analysis template collections
-						item.Target.AnalysisTemplates.AddItem(item, setMode, null);
-						return;
-					}
-				} else {				// If we are attached to an AFElementTemplate object
-					AFElementTemplate elemTemplate = ParentObject as AFElementTemplate;
-					if (elemTemplate != null)	{ // Should be an ElementTemplate child
-						if (item.Target == null) {
-							// The item is checked out before its target is set, as SetTarget
-							// changes it.
-							item.AutoCheckOut(null, false, true, true, true);// Need to check out CASE before making any changes
-							item.SetTarget(elemTemplate, null, false);
-						} else if (!elemTemplate.Equals(item.Target)) {
-							// A template bound to a different element template cannot be added
-							// here.
-							throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_TARGET_ALREADY_SET, item.FriendlyName(elemTemplate, true), elemTemplate.FriendlyName(true, false)));
-						}
-
-						// Keeps the database collection in step with the element template's
-						// collection.
-						if (Database != null && !Database.AnalysisTemplates.Contains(item))
-							Database.AnalysisTemplates.AddItem(item, setMode, null);
-					}
+				if (db != null) { // If we are attached to an AFDatabase object
+					MirrorToTarget(item, setMode);
+				} else if (elemTemplate != null) { // If we are attached to an AFElementTemplate object
+					BindToOwner(item, elemTemplate);
+					MirrorToDatabase(item, setMode);
 				}
 
 			}
@@ -268,6 +271,69 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Refuses an item that is already bound to an element template other than <paramref name="owner"/>.
+		/// </summary>
+		/// <param name="item">The <see cref="AFAnalysisTemplate"/> about to be inserted.</param>
+		/// <param name="owner">The <see cref="AFElementTemplate"/> that owns the collection.</param>
+		/// <exception cref="InvalidOperationException">Thrown if the item has a different target.</exception>
+		private static void VerifyTargetIsOwner(AFAnalysisTemplate item, AFElementTemplate owner)
+		{
+			// An item without a target is fine; it is bound to the owner after the insert.
+			if (item.Target != null && !owner.Equals(item.Target))
+				throw new InvalidOperationException(AFSupport.FormatString(Properties.Resources.ERR_TARGET_ALREADY_SET, item.FriendlyName(owner, true), owner.FriendlyName(true, false)));
+		}
+
+		/// <summary>
+		/// Makes <paramref name="owner"/> the target of a newly inserted item that has none yet.
+		/// </summary>
+		/// <param name="item">The <see cref="AFAnalysisTemplate"/> that was just inserted.</param>
+		/// <param name="owner">The <see cref="AFElementTemplate"/> that owns the collection.</param>
+		private void BindToOwner(AFAnalysisTemplate item, AFElementTemplate owner)
+		{
+			if (item.Target != null)
+				return;
+
+			try {
+				// The item is checked out before its target is set, as SetTarget changes it.
+				item.AutoCheckOut(null, false, true, true, true);
+				item.SetTarget(owner, null, false);
+			} catch {
+				// Without a target the item does not belong here, so the insert is taken back
+				// before the caller sees the error.
+				RemoveOnlyInternal(item);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Passes an item inserted into the database's collection on to the collection of its target.
+		/// </summary>
+		/// <param name="item">The <see cref="AFAnalysisTemplate"/> that was inserted.</param>
+		/// <param name="setMode">Flags for the mirrored insert.</param>
+		private static void MirrorToTarget(AFAnalysisTemplate item, AFCollectionMode setMode)
+		{
+			// Only mirrors into the target's collection when it is already loaded; an unloaded
+			// one will get the item when it loads.
+			var target = item.Target;
+			if (target == null || !target.IsAnalysisTemplatesLoaded)
+				return;
+
+			if (!target.AnalysisTemplates.Contains(item))
+				target.AnalysisTemplates.AddItem(item, setMode, null);
+		}
+
+		/// <summary>
+		/// Passes an item inserted into an element template's collection on to the database's collection.
+		/// </summary>
+		/// <param name="item">The <see cref="AFAnalysisTemplate"/> that was inserted.</param>
+		/// <param name="setMode">Flags for the mirrored insert.</param>
+		private void MirrorToDatabase(AFAnalysisTemplate item, AFCollectionMode setMode)
+		{
+			if (Database != null && !Database.AnalysisTemplates.Contains(item))
+				Database.AnalysisTemplates.AddItem(item, setMode, null);
+		}
 
 		/// <summary>
 		/// Clears all items from the collection.
@@ -330,7 +396,8 @@
 		/// <rank>1</rank>
 		internal void RemoveOnlyInternal(AFAnalysisTemplate analysisTemplate)
 		{
-			// InLoad stops RemoveItem from also removing the template from its target.
+			// InLoad stops RemoveItem from also removing the template from its target. BindToOwner
+			// relies on this when it takes back an item whose target could not be set.
 			AFCollectionMode mode = AFCollectionMode.InLoad | AFCollectionMode.Loaded;
 			mode = SetReferenceMode(mode); // use IsReference in this call ONLY
 			RemoveItem(-1, analysisTemplate, (int)mode);
